Cancelling a Qlik Sense service restart task has almost no effect today. The cancellation token is checked once, before the first restart. After that every selected service is stopped and started even if cancellation was requested minutes earlier, and the task then reports Success. A full repository restart can hold a test machine for several minutes with no way to stop it.

Cancellation should be honoured between services. It must never leave a service stopped: anything the task already stopped should be started again. When the restart was actually cut short, the task should report Cancelled.

Right now `RunRestartTask` calls `cancellationToken.ThrowIfCancellationRequested()` once, inside the try. It then awaits `RestartService` for the Repository entry or for each flagged entry in turn. The comment above the try says the token is consulted only there, and the code matches. Neither `RestartService` nor `DoRestartService` receives the token. So a request made after the first restart begins never reaches the `OperationCanceledException` handler. The task runs to the end and publishes Success.

The cost is biggest for the Repository entry. With `RestartTimeoutSeconds` 60 its deadline is 360 + 11*5 = 415 seconds. The scheduler has no way to get the machine back sooner.

The simplest answer would be to thread the token into the `Task.Delay` calls and add checks everywhere. That is dangerous here. A cancellation that lands between the stop loop and the start loop would throw out of `DoRestartService` with services stopped and nothing restarting them. That is worse than ignoring the cancellation. So the rule has to be asymmetric. Cancellation may stop the task from stopping more services. Every service already passed to `StopService` is still started again, in the usual reverse order, and only then does the cancellation surface. Starts are never skipped.

I also leave `StopService` and `StartService` alone. They are synchronous `WaitForStatus` retry loops. Interrupting one halfway would leave a service in a pending state that the next run would have to sort out. Cancellation is therefore checked only at service boundaries. It can wait for at most one stop, up to its retry bound plus one 120-second wait, plus one 5-second pause. I keep the pauses between stops uncancellable for the same reason: if a cancelled `Task.Delay` threw, it would have to be caught and steered into the start loop. Checking the token after the pause gives the same result with no extra control flow.

In `DoRestartService` the token becomes a parameter. The method checks it once before asking `ServiceController.GetServices` for anything, so an entry that has not begun does no work. The stop loop checks `IsCancellationRequested` before each stop, logs how many services of the entry will not be stopped, and breaks. A counter records how many services were handed to `StopService`. The start loop starts `servicesToRestart.Take(stoppedCount).Reverse()` instead of the whole array. With no cancellation the counter ends equal to the length, so the starts are exactly what they are today.

After the starts, the method throws only if the stop phase was cut short (`stoppedCount < servicesToRestart.Length`). The break is the only way that can happen, so the token is certainly cancelled at that point and `ThrowIfCancellationRequested` throws.

A cancellation that arrives after the last stop lets the entry finish normally. That entry really was restarted, and the next entry's own check at the top of `DoRestartService` will notice the token. If the cancelled entry was the last one selected, the task reports Success. I think that is right, because all the work it was asked for completed.

`RestartService` takes the token and passes it on; the name validation comes first as before. The cancellation travels inside `restartServiceTask`. When the task finishes before the deadline, `WhenAny` returns it, and the existing `await restartServiceTask` rethrows it. Because the throw happens inside an async method, the awaited exception is an `OperationCanceledException` (the task is marked cancelled). The existing catch in `RunRestartTask` logs it and publishes Cancelled, so no new handler is needed.

Cancellation only shortens the work, so the deadline formula and its comment stay valid. If the restarts after a cancellation overrun the deadline, the task still ends with a TimeoutException, as it does today.

`RunRestartTask` needs only to pass the token to every `RestartService` call. I am not adding a check between the flag branches, because each entry checks at its own start. The comment about the token being consulted only once is now false, so I rewrite it to describe the new points and the guarantee that stopped services come back. I add a matching sentence to the header comment and extend the summaries of `RestartService` and `DoRestartService`.

Example one: Repository with all six services installed and `RestartTimeoutSeconds` 60. Cancellation is requested while QlikSenseProxyService is stopping. Today all six are stopped, all six are started, and Success is published. With the change the Proxy stop completes, the 5-second pause runs, and the check before QlikSenseSchedulerService sees the token and breaks with `stoppedCount` 2. Proxy and then Engine are started, each after a pause, and Cancelled is published. Scheduler, Dispatcher, Printing and Repository are never touched.

Example two: Engine and Proxy flags set, with cancellation during Engine's start. Today Proxy is restarted afterwards and Success is published. Now Engine finishes without throwing, because its single service was stopped. `DoRestartService("Proxy")` then throws before touching anything, and Cancelled is published.

Edge cases. If no service in an entry is installed, the array is empty and the counter equals the length at zero, so there is no throw beyond the check at the top. Services that `StopService` returned early from, because they were already stopped or cannot stop, still count as handed over and are started later. That matches today's start loop. A `StopService` timeout still abandons the entry without restarting earlier services; that behaviour is unrelated and I leave it alone. Existing callers pass `CancellationToken.None`, so a repository restart that is never cancelled behaves exactly as before.

Tests should pin down four things. With `CancellationToken.None`, every installed service is stopped and started and Success is published. A token that is already cancelled produces Cancelled with no service touched. A cancellation after the first stop of a multi-service entry starts only that service and publishes Cancelled. A cancellation during the final entry's starts still yields Success.

@@ -3,8 +3,10 @@
  * hands off to RunRestartTask, which publishes TaskStartedEvent and awaits RestartService for each
  * selected entry in turn. RestartService races DoRestartService against a computed deadline.
  * DoRestartService stops the entry's installed services in order and starts them in reverse,
- * through the blocking StopService and StartService retry loops. Every exception is mapped to a
- * TaskCompletedEvent status, so failures reach listeners as events rather than as a faulted Task.
+ * through the blocking StopService and StartService retry loops. Cancellation is observed before
+ * each entry and before each stop; services already stopped are still started again before the
+ * cancellation is reported. Every exception is mapped to a TaskCompletedEvent status, so failures
+ * reach listeners as events rather than as a faulted Task.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
             eventAggregator.GetEvent<TaskStartedEvent>().Publish(new TaskStartedPayload(TaskId, TaskName, eventAggregator));
             _log.Info("Restart Qlik Sense Services task started");
 
-            // The token is consulted only here, before the first restart. Once services begin
-            // restarting, cancellation is no longer observed.
+            // The token is checked here, before the first restart, and again by each restart
+            // before it begins and before each service it stops. A cancelled entry still starts
+            // whatever it stopped, so services are not left down; starts are never interrupted.
             try
             {
                 // If this throws it'll get cought by the OperationCanceledException handler.
@@ -112,7 +115,7 @@
                 {
                     // Repository's entry already covers every other service, so this branch
                     // reports success and bypasses the individual flags.
-                    await RestartService("Repository").ConfigureAwait(false);
+                    await RestartService("Repository", cancellationToken).ConfigureAwait(false);
                     eventAggregator.GetEvent<TaskCompletedEvent>().Publish(new TaskCompletedPayload(TaskId, TaskName, TestSchedule.DTO.TaskStatus.Success, eventAggregator));
                     return; // Do not restart any other ones since that wouldn't work. 
                 }
@@ -120,16 +123,16 @@
                 // one entry is in progress at a time. No flag here selects the Dispatcher entry on
                 // its own.
                 if (Settings.RestartEngine)
-                    await RestartService("Engine").ConfigureAwait(false);
+                    await RestartService("Engine", cancellationToken).ConfigureAwait(false);
 
                 if (Settings.RestartProxy)
-                    await RestartService("Proxy").ConfigureAwait(false);
+                    await RestartService("Proxy", cancellationToken).ConfigureAwait(false);
 
                 if (Settings.RestartScheduler)
-                    await RestartService("Scheduler").ConfigureAwait(false);
+                    await RestartService("Scheduler", cancellationToken).ConfigureAwait(false);
 
                 if (Settings.RestartPrinting)
-                    await RestartService("Printing").ConfigureAwait(false);
+                    await RestartService("Printing", cancellationToken).ConfigureAwait(false);
                 
                 eventAggregator.GetEvent<TaskCompletedEvent>().Publish(new TaskCompletedPayload(TaskId, TaskName, TestSchedule.DTO.TaskStatus.Success, eventAggregator));
             }
@@ -167,12 +170,15 @@
 
         /// <summary>
         /// Validates the name before starting any work, so an unknown name becomes an
-        /// ArgumentException that RunRestartTask reports as Faulted.
-        /// </summary>
-        private async Task RestartService(string svc)
+        /// ArgumentException that RunRestartTask reports as Faulted. The token is handed to
+        /// DoRestartService; a cancelled restart surfaces as OperationCanceledException through
+        /// the same await that surfaces its other exceptions. Cancellation only shortens the
+        /// work, so the deadline below is unaffected.
+        /// </summary>
+        private async Task RestartService(string svc, CancellationToken cancellationToken)
         {
             if (!RestartMatrix.ContainsKey(svc)) throw new ArgumentException($"Invalid service name: {svc}");
-            var restartServiceTask = DoRestartService(svc);
+            var restartServiceTask = DoRestartService(svc, cancellationToken);
             // The deadline is RestartTimeoutSeconds per listed service plus the fixed pauses in
             // DoRestartService: n-1 between stops and n before starts, 2n-1 in all. With
             // RestartTimeoutSeconds 60, Engine (n=1) gets 60 + 1*5 = 65 seconds and Repository
@@ -191,24 +197,40 @@
         /// Services not installed on Settings.Server are dropped by the intersection, which keeps
         /// matrix order. If none remain, nothing is stopped or started. Stopping and starting are
         /// synchronous calls, and only the pauses between them are awaited.
-        /// </summary>
-        private async Task DoRestartService(string svc)
-        {
+        /// The token is checked before any work and before each stop. Once a cancellation is seen,
+        /// no further service is stopped, the services already handed to StopService are started
+        /// in reverse as usual, and only then is OperationCanceledException thrown. Starts are
+        /// never skipped, and a cancellation arriving after the last stop lets the entry finish.
+        /// </summary>
+        private async Task DoRestartService(string svc, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // For now, restrict to the Windows services that are installed. 
             // Users should be able to update there VMs and not have to bother with the task.
             var allowedServices = ServiceController.GetServices(Settings.Server).Select(s => s.ServiceName);
             var servicesToRestart = RestartMatrix[svc].Intersect(allowedServices).ToArray();
+            var stoppedCount = 0;
             for (var i = 0; i < servicesToRestart.Length; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Info($"Cancellation requested, {servicesToRestart.Length - i} service(s) of {svc} will not be stopped");
+                    break;
+                }
                 StopService(servicesToRestart[i]);
+                stoppedCount++;
                 if (i != (servicesToRestart.Length - 1))
                     await Task.Delay(TimeSpan.FromSeconds(WaitIntervalSeconds)).ConfigureAwait(false);
             }
-            foreach (var service in servicesToRestart.Reverse())
+            foreach (var service in servicesToRestart.Take(stoppedCount).Reverse())
             {
                 await Task.Delay(TimeSpan.FromSeconds(WaitIntervalSeconds)).ConfigureAwait(false);
                 StartService(service);
             }
+            // Report the cancellation only if it cut the stop phase short; otherwise the entry was
+            // fully restarted and the next entry checks the token itself.
+            if (stoppedCount < servicesToRestart.Length)
+                cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
